Typing in the contractor picker gives misleading feedback. From the third character on, every unfinished NIP turns the editor red and announces "no contractor" again, though the user is only part way through. Replacing the text with one or two characters, or clearing it, keeps the old contractor selected. Keys that change nothing, such as Shift, still open the popup and repeat the lookup.

While typing, the picker should show unfinished input differently from input nothing matches, drop a selection the text no longer supports, announce only real selection changes, and ignore keys that leave the text alone. Selecting from code must behave as before.

The key handler treats every key other than Return and Down as typing. It opens the popup if it is closed, filters the grid, and then stops if the text is shorter than three characters. Otherwise it hands the text to SetSelectedKontahentByNip, which looks for an exact NIP and finishes in AfterSelectKnt. That method knows only two outcomes: a contractor, shown in white, or null, shown in red.

Those two outcomes fit a caller that supplies a complete NIP. They do not fit a person typing one. Take a list with a single contractor whose NIP is 1234567890, and a user who types it digit by digit. At "123" the length check passes, the exact comparison fails, SelectedKnt becomes null, the change event goes out with null and the editor turns red. The same happens at each digit up to the ninth, so there are seven null announcements and seven red states before the tenth digit finds the contractor. Red therefore says nothing useful until the user has finished.

The early return for short text causes a worse problem. Suppose that contractor is selected and the user selects all the text and presses Delete. The text is now empty, its length is below three, and the handler returns without touching SelectedKnt. The editor is blank, but the control still reports the old contractor and the add button stays disabled. Controls that host this input read SelectedKnt.NIP when they build invoice data, so a leftover selection can end up as the wrong contractor there.

The third weakness is that the handler never asks whether the text changed. Releasing Shift or an arrow key other than Down runs the whole path again. If two contractors share a NIP and the user picks the second one from the grid, the editor shows the shared NIP. The next Shift release looks that NIP up, FirstOrDefault returns the first of the pair, and the selection silently moves. Escape probably suffers too: if the popup closes on key down, the key up finds it closed and opens it again.

All three problems come from the typing path borrowing a routine meant for calls from code. I want typing to have its own step, LookupTypedText, while the selection methods keep going through AfterSelectKnt. AfterSelectKnt still raises its event unconditionally and still shows either white or red. This matters because hosts call SetSelectedKontahentByNip with an invoice's NIP, and they probably rely on the event firing every time, even when the result equals the previous one.

The typing step sets SelectedKnt from the current text: null below three characters, an exact NIP match otherwise. It raises the change event only if the reference differs from the previous one, and it raises it before refreshing the display, the same order AfterSelectKnt uses. With the earlier example, the first nine digits announce nothing and the tenth announces the contractor once. In the clearing example, Delete yields null where a contractor was selected, so there is one null announcement, the name field empties and the add button becomes available.

For the display I need a third state, so a small private enum carries Found, Incomplete and NotFound, and ShowLookupState does the colouring for both paths. Incomplete is light yellow: distinct from white, which keeps meaning a selected contractor, and from red, which now means that nothing can match. The add button still depends only on SelectedKnt being null, so it is enabled for both unfinished and unmatched text. A user who already knows the contractor is new does not have to type a whole NIP first.

Deciding whether text is unfinished needs a rule. Text under three characters always counts as unfinished, since the picker does not judge it today either. Longer text counts if its form without dashes begins some contractor's NIP, or if it occurs in an acronym or a name, ignoring case. So "123-45" is yellow when 1234567890 is on the list, and "999" is red if no NIP starts that way and no acronym or name contains it. Acronym and name belong in the rule because the user may be typing one to narrow the grid, and calling that an error would repeat the present fault.

I consider asking the grid instead, since it has just been filtered and a remaining row would mean a candidate. But the grid's search works on the raw text, so a dashed fragment would probably miss a NIP stored without dashes, while the exact lookup accepts dashes. The answer would also depend on the view's search settings and on when the filter takes effect. Searching the source list with the same dash rule as the exact match keeps both judgements consistent. The price is that two separated words from a name can leave rows in the grid and still show red; I accept that, because Enter on the focused row works regardless.

I also think about selecting a contractor as soon as a typed acronym matches. A found contractor replaces the editor text with its NIP, so typing "ABC" on the way to "ABCD" would swap the text under the user's hands. Typed selection therefore stays limited to a full NIP.

To ignore keys that leave the text alone, I remember the text the display was last updated for. ShowLookupState records it at the very end, after any replacement by the stored NIP, so text written by the control itself does not look like typing. This also protects contractors without a NIP: choosing one leaves the editor empty, and without the remembered value the next Shift release would see short text and drop the selection. The value starts as an empty string, so tabbing into an untouched picker does not open the popup.

The dash handling moves into one helper used by the exact and the prefix comparison, and SetSelectedKontahentByNip calls the shared search. Its result is the same, because both sides are still stripped of dashes and compared for equality. Acronym and name are not matched against the typed text by the lookup today, so I tolerate null in those two; otherwise a contractor without an acronym could start throwing on a keystroke. The comments that say every selection ends in AfterSelectKnt, and that null simply means nothing matched, have to be corrected as well.

One consequence for hosts deserves a check. SelectedKnt can now become null when the text is cleared or cut to one or two characters, where it used to keep the old contractor. Null already occurs for longer unmatched text, and the change event accompanies the new case, so hosts that follow the event are probably fine. Any place that reads the NIP without having listened should be looked at.

Tests should pin down the typed sequence for 1234567890, with no event for nine digits and exactly one at the tenth; clearing a selected contractor, with one null event and an empty name; and an unmatched "999" showing red while "123" shows light yellow. They should also cover a Shift release with a duplicated NIP and with a contractor lacking one, both keeping the selection. Finally, calling SetSelectedKontahentByNip twice with the same NIP must still raise two events.

@@ -1,8 +1,10 @@
 /*
  * A contractor picker: typing in the code editor opens a popup grid over the contractor list,
- * filters it, and selects a contractor by NIP match, ID, acronym, double click or Enter. Every
- * selection path ends in AfterSelectKnt, which raises the change event and colours the editor red
- * (no match) or white. SetKontrahentSource must run before any lookup, and Init before
+ * filters it, and selects a contractor by NIP match, ID, acronym, double click or Enter. Typing is
+ * handled by LookupTypedText, which raises the change event only when the selection changes; every
+ * other selection path ends in AfterSelectKnt, which always raises it. The editor is white for a
+ * selected contractor, light yellow while typed text may still lead to one, and red when nothing
+ * matches. SetKontrahentSource must run before any lookup, and Init before
  * CreateKontrahent, since both the list and program are used directly. Creating a contractor opens
  * a dialog chosen by program type, reloads the list and selects the new entry by ID.
  */
@@ -52,7 +54,8 @@
     }
 
     /// <summary>
-    /// Null means nothing matched; AfterSelectKnt treats null as "not found".
+    /// Null means no contractor is selected: either nothing matched, or the text typed so far is
+    /// not a complete NIP yet. AfterSelectKnt treats null as "not found".
     /// </summary>
     public Meltalix.Data.Interfaces.IKontrahentItem SelectedKnt { get; private set; }
 
@@ -65,6 +68,29 @@
     /// once.
     /// </summary>
     private bool is_old_value;
+
+    /// <summary>
+    /// Shorter typed text only filters the grid and is never reported as unmatched.
+    /// </summary>
+    private const int MIN_LOOKUP_LENGTH = 3;
+
+    /// <summary>
+    /// Editor text for which the lookup state was last shown. Keys that leave the text equal to it
+    /// are not treated as typing.
+    /// </summary>
+    private string lookup_text = string.Empty;
+
+    /// <summary>
+    /// Stan wyszukiwania kontrahenta
+    /// </summary>
+    private enum KntLookupState {
+      /// <summary>A contractor is selected.</summary>
+      Found,
+      /// <summary>Nothing is selected, but further typing may still lead to a contractor.</summary>
+      Incomplete,
+      /// <summary>No contractor matches.</summary>
+      NotFound
+    }
 
     /// <summary>
     /// Konstruktor
@@ -103,14 +129,43 @@
       kontrahentItemBindingSource.Add(knt);
     }
 
+    private static string NormalizeNip(string nip) {
+      return nip.Replace("-", "");
+    }
+
+    private static bool ContainsText(string value, string text) {
+      return value != null && value.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    private Meltalix.Data.Interfaces.IKontrahentItem FindByNip(string nip) {
+      // Dashes are stripped on both sides, so "123-45-67-890" matches a stored "1234567890".
+      string normalized = NormalizeNip(nip);
+      return this.source.FirstOrDefault(q => NormalizeNip(q.NIP) == normalized);
+    }
+
+    /// <summary>
+    /// Sprawdza, czy wpisany tekst może jeszcze prowadzić do kontrahenta
+    /// </summary>
+    private bool CanStillMatch(string text) {
+      if (text.Length < MIN_LOOKUP_LENGTH) {
+        return true;
+      }
+
+      // A NIP is typed from its beginning, while acronyms and names may be searched by any part.
+      string nip = NormalizeNip(text);
+      return this.source.Any(q =>
+        (nip.Length > 0 && NormalizeNip(q.NIP).StartsWith(nip, StringComparison.Ordinal))
+        || ContainsText(q.Akronim, text)
+        || ContainsText(q.Nazwa, text));
+    }
+
     /// <summary>
     /// Ustawia zaznaczonego kontrahenta z NIP
     /// </summary>
     public void SetSelectedKontahentByNip(string nip) {
       if (!String.IsNullOrEmpty(nip)) {
-        // Dashes are stripped on both sides, so "123-45-67-890" matches a stored "1234567890"; the
-        // typed text is kept until AfterSelectKnt replaces it on a match.
-        SelectedKnt = this.source.FirstOrDefault(q => q.NIP.Replace("-", "") == nip.Replace("-", ""));
+        // The given text is kept until AfterSelectKnt replaces it on a match.
+        SelectedKnt = FindByNip(nip);
         this.kntKodEdit.Text = nip;
       }
 
@@ -133,18 +188,58 @@
       KontrahentChangeEvent evt = new KontrahentChangeEvent(SelectedKnt);
       OnKontrahentChanege(evt);
 
+      ShowLookupState(SelectedKnt == null ? KntLookupState.NotFound : KntLookupState.Found);
+    }
+
+    /// <summary>
+    /// Dopasowuje zaznaczonego kontrahenta do tekstu wpisanego przez użytkownika
+    /// </summary>
+    private void LookupTypedText() {
+      string text = kntKodEdit.Text;
+      Meltalix.Data.Interfaces.IKontrahentItem previous = SelectedKnt;
+
+      // Text too short to look up also drops the selection, as it no longer names that contractor.
+      SelectedKnt = text.Length < MIN_LOOKUP_LENGTH ? null : FindByNip(text);
+
+      if (SelectedKnt != previous) {
+        OnKontrahentChanege(new KontrahentChangeEvent(SelectedKnt));
+      }
+
+      if (SelectedKnt != null) {
+        ShowLookupState(KntLookupState.Found);
+      }
+      else if (CanStillMatch(text)) {
+        ShowLookupState(KntLookupState.Incomplete);
+      }
+      else {
+        ShowLookupState(KntLookupState.NotFound);
+      }
+    }
+
+    private void ShowLookupState(KntLookupState state) {
       // Button 1 is the add-contractor glyph, usable only while no contractor is selected.
       kntKodEdit.Properties.Buttons[1].Enabled = SelectedKnt == null;
 
-      if (SelectedKnt == null) {
-        kntKodEdit.Properties.Appearance.BackColor = System.Drawing.Color.Red;
-        nazwaKntEdit.Text = string.Empty;
-      }
-      else {
-        kntKodEdit.Properties.Appearance.BackColor = System.Drawing.Color.White;
-        kntKodEdit.Text = SelectedKnt.NIP;
-        nazwaKntEdit.Text = SelectedKnt.Nazwa;
-      }
+      switch (state) {
+        case KntLookupState.Found:
+          kntKodEdit.Properties.Appearance.BackColor = System.Drawing.Color.White;
+          kntKodEdit.Text = SelectedKnt.NIP;
+          nazwaKntEdit.Text = SelectedKnt.Nazwa;
+          break;
+
+        case KntLookupState.Incomplete:
+          kntKodEdit.Properties.Appearance.BackColor = System.Drawing.Color.LightYellow;
+          nazwaKntEdit.Text = string.Empty;
+          break;
+
+        default:
+          kntKodEdit.Properties.Appearance.BackColor = System.Drawing.Color.Red;
+          nazwaKntEdit.Text = string.Empty;
+          break;
+      }
+
+      // Read back last, so a NIP written above does not count as typing on the next key.
+      lookup_text = kntKodEdit.Text;
     }
 
     private void KntKodEdit_KeyUp(object sender, KeyEventArgs e) {
@@ -155,20 +250,18 @@
         clientsView.Focus();
       }
       else {
+        // Shift, arrows and the like leave the text alone and must not disturb the selection.
+        if (kntKodEdit.Text == lookup_text) {
+          return;
+        }
+
         if (!kntKodEdit.IsPopupOpen) {
           clientsView.HideFindPanel();
           kntKodEdit.ShowPopup();
         }
 
         clientsView.ApplyFindFilter(kntKodEdit.Text);
-
-        // With "12" the grid is only filtered; from "123" on, each key also tries an exact NIP
-        // match and may turn the editor red.
-        if (kntKodEdit.Text.Length < 3) {
-          return;
-        }
-
-        SetSelectedKontahentByNip(kntKodEdit.Text);
+        LookupTypedText();
       }
     }
 
